When the data store cache is switched off and later on again, everything stored before the switch-off comes back. Removals and clears made through the wrapper in between never reach the real cache, so models and query results that should be gone can be served again. Whoever creates the managed cache should be able to ask, when constructing it, that it starts empty each time it is switched on, for models, query results and query counts alike, and to read that choice back. Without asking, behaviour must stay exactly as it is today.

The switch does one thing at present: OnEnabledChanged points currentCache at either the real cache or voidCache. The header comment says so outright, adding that the real cache is neither cleared nor touched and that entries stored before a disable are visible again after re-enabling. For a short pause in which nothing changes, that is convenient, because the warm cache survives.

The trouble is what happens during the pause. Model, QueryResult and QueryCountResult then lead to no-op caches, so a removal or a clear issued through them goes nowhere. The caller has done the right thing, yet the real cache keeps the entry. Once the switch goes back on, that entry is served as if it were current. Nothing in the wrapper remembers that an invalidation was missed, and nothing lets its creator say that old entries are unwelcome.

Take a model with key 7 stored while Enabled is true. Enabled becomes false, the model is removed through Model, and Enabled becomes true again. Under the present lines the assignment simply restores the real cache, so a lookup of key 7 finds the old model. With the option chosen, the real cache is emptied before the assignment, so the same lookup misses and the caller goes on to fetch fresh data. With the option left out, the lookup still finds the old model, just as now.

I make this a choice rather than the new rule, because the existing behaviour is documented and somebody may rely on a warm cache after a brief pause. An optional constructor argument defaulting to false suits that. NotificationDataStoreBase builds the wrapper with the cache as its only argument, and that call keeps compiling and keeps its present result. I expose the choice as a get-only property, ClearOnEnable, so it can be inspected but cannot drift during the object's life. I leave the IManagedDataStoreCache interface alone, since the decision belongs to whoever constructs the object.

The moment of clearing matters. Emptying the cache on disable looks equivalent and would release memory sooner, but it leaves a gap: a reference to Model taken before the toggle keeps pointing at the real cache, so its holder can still store entries there while the switch is off. Clearing on enable catches those as well. Another route would be to have the no-op caches record missed removals and replay them later, but that turns something deliberately empty into a journal, and it still would not notice data that changed with no removal call at all. Starting empty is simpler and covers both cases.

Within OnEnabledChanged the clearing has to come before currentCache is reassigned. In the other order, a reader arriving between the two steps could pick up an old entry through the wrapper. All three parts need emptying, because a query result or a count can be as outdated as a model. This adds no locking, so a holder of an older reference could still write during the clear itself; the option doesn't claim to prevent that.

Two edge cases deserve care. Setting Enabled to true when it already is true must not wipe a cache in use; the setter's equality check already returns early there, and its comment should now say why that matters more than before. The first enable also counts as going from off to on, because the wrapper starts disabled. So if the cache handed to the constructor already holds entries, they are dropped at that point when the option is set. That follows from the rule, but it could surprise someone, so the property's documentation states it.

The header comment has to change too, since its claim that the switch never touches the real cache holds only by default. Tests should pin down that an entry survives off and on without the option, that all three caches are empty after off and on with it, that setting true twice in a row keeps entries stored in between, and that entries preloaded before the first enable disappear only when the option is set.

@@ -1,9 +1,13 @@
 /*
  * Wraps a real data store cache behind an on/off switch. While disabled, which is the starting
  * state, Model, QueryResult and QueryCountResult return no-op caches that store nothing and report
- * every lookup as a miss, so callers use one code path either way. Setting Enabled only swaps
- * which cache these properties read from. The real cache is neither cleared nor touched by the
- * switch, so entries stored before a disable are visible again after re-enabling.
+ * every lookup as a miss, so callers use one code path either way. By default, setting Enabled
+ * only swaps which cache these properties read from. The real cache is then neither cleared nor
+ * touched by the switch, so entries stored before a disable are visible again after re-enabling.
+ *
+ * Removals and clears made through these properties while disabled reach only the no-op caches, so
+ * such entries may be out of date by then. With ClearOnEnable, the real cache is emptied each time
+ * the switch goes from off to on, before it is served again.
  */
 using CyroRex.Data;
 using CyroRex.Data.Querying;
@@ -25,9 +29,14 @@
 
     #region Constructors
 
-    public ManagedDataStoreCache(DataStoreCache<TKey, TModel> caching)
+    /// <param name="caching">The real cache, served while Enabled is true.</param>
+    /// <param name="clearOnEnable">
+    /// True to empty the real cache each time it is switched on, false to keep its entries.
+    /// </param>
+    public ManagedDataStoreCache(DataStoreCache<TKey, TModel> caching, bool clearOnEnable = false)
     {
         cache = caching ?? throw new ArgumentNullException(nameof(caching));
+        ClearOnEnable = clearOnEnable;
         // Starts on the no-op cache because enabled defaults to false. The two must agree, or
         // Model would serve real data while Enabled reports false.
         currentCache = voidCache;
@@ -37,12 +46,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether the real cache is emptied each time Enabled goes from false to true. This includes
+    /// the first time, so entries already in the cache given to the constructor are dropped too.
+    /// </summary>
+    public bool ClearOnEnable { get; }
+
     public bool Enabled
     {
         get => enabled;
         set
         {
-            // Skipping an unchanged value keeps OnEnabledChanged from running on repeated sets.
+            // Skipping an unchanged value keeps OnEnabledChanged from running on repeated sets,
+            // which with ClearOnEnable would empty a cache that is in use.
             if (value == enabled)
                 return;
 
@@ -67,7 +83,20 @@
 
     private void OnEnabledChanged(bool enabled)
     {
+        // Cleared on enable rather than on disable, because a reference to Model taken earlier can
+        // still store entries in the real cache while the switch is off. It has to happen before
+        // the swap, or old entries could be read in between.
+        if (enabled && ClearOnEnable)
+            ClearCache();
+
         currentCache = enabled ? cache : voidCache;
+    }
+
+    private void ClearCache()
+    {
+        cache.Model.Clear();
+        cache.QueryResult.Clear();
+        cache.QueryCountResult.Clear();
     }
 
     #endregion
